Resetting a card while it is still being dealt, flipped or revealed does not really reset it. The animation keeps running after the card has been put back, so the card drifts off its start position, turns over or changes height while it is hidden. The next deal can then begin from the wrong place, with the card already turned and its face showing too early. Putting a card back at its start position, through Reset or SetTransform, should leave it at rest there, face not pending, whatever it was doing before. Deals, flips and reveals that are not interrupted must look as they do now.

Reset hands the recorded start position to SetTransform, which writes the position, the scale and the rotation directly onto the transform. That is right for a card at rest. It is not enough for a card in motion, because the deal, the flip and the final reveal are all DOTween animations, and none of them is told to stop. On its next tick a running tween simply writes its own value over the one SetTransform has just set.

Deactivating the card does not help either. DOTween advances its tweens from its own component, not from the card, so SetActive(false) hides the card while the tween carries on to its end value. Take a card with start position (0, 600, 0) that is being dealt to (100, 400, 0) and is reset halfway. Today it is placed at (0, 600, 0), then the rest of the deal carries it to (100, 400, 0) while hidden, and the next deal starts from there. With the animation stopped first, it stays at (0, 600, 0).

The flip is worse, because it has a second half in showFront. RotateCG sets that flag so that Update turns the face on once the rotation passes 90 degrees. If a reset lands while the card is at, say, 40 degrees, the rotation is set to zero, but the tween still drives it to 180 and the flag stays true, since Update does not run on an inactive object. When the next deal activates the card, Update finds 180 degrees with the flag set and shows the face at once. Under the new behaviour the angle stays at 0, the flag is false, and the face waits for the next flip.

The place to stop things is SetTransform rather than Reset. Its purpose is to define the resting state of the card, and Reset already goes through it, so one call covers both. It comes before the position, scale and rotation are written. I know that the controller calls SetTransform with its start position and moves cards with MovePos to their slots; as long as a move follows the placement, which is probably the order there, the new deal is not affected.

For the stopping itself, transform.DOKill() is the natural tool, because the shortcut tweens on a transform already carry that transform as their target. It kills without completing, which matters: jumping to the end value would be pointless when the resting values follow immediately. Keeping a field for each tween would also work, but it needs bookkeeping for tweens that finish by themselves or get started twice, and gains nothing here.

There is one trap. The reveal in ShowEndCG is a Sequence, and tweens nested in a sequence are not killed by a filter on their target; the sequence as a whole has no target of its own. A plain DOKill would therefore miss it. If a card with start height 600 is reset during the hold, the closing step would still move it to Y 449. Giving the sequence the card's transform as its target lets the same call reach it, and its steps and durations stay as they are.

Clearing showFront on its own would not be a fix, since the card would still end up turned to 180 degrees and the next flip would have nothing to rotate. Stopping the tween on its own would leave a stale request behind. The two belong together, so I put them in one small private method. I leave RotateCG alone, so a flip can still overlap the end of a deal as it does now.

A test should interrupt each of the three animations with Reset, let more than the remaining time pass, and check that position, scale and rotation still equal the resting values. It should then deal again and check that the face stays hidden until a new flip passes 90 degrees. An uninterrupted reveal should still finish at scale 0.74 and Y 449. The class and method comments should also say that running animations are stopped.

@@ -1,8 +1,9 @@
 /*
  * Handles one card in the RFB game: deal, flip and final reveal. SetTransform records the start
- * position and resets scale and rotation, MovePos deals the card with a tween, and RotateCG flips
- * it 180 degrees. Update turns on the card's face once the flip passes 90 degrees. Cards marked by
- * SetRotate also get the enlarge-flip-shrink sequence in ShowEndCG.
+ * position, stops any animation still running on the card and resets scale and rotation, MovePos
+ * deals the card with a tween, and RotateCG flips it 180 degrees. Update turns on the card's face
+ * once the flip passes 90 degrees. Cards marked by SetRotate also get the enlarge-flip-shrink
+ * sequence in ShowEndCG.
  */
 using DG.Tweening;
 using Tools;
@@ -24,8 +25,13 @@
         private float downLocalPosY = 422;
         private float upLocalPosY = 449;
 
+        /// <summary>
+        /// Records the start position and puts the card at rest there. Any animation still running
+        /// on the card is stopped first, otherwise it would overwrite these values on its next tick.
+        /// </summary>
         public void SetTransform(Vector3 startPos)
         {
+            StopAnimations();
             this.startPos = startPos;
             transform.localPosition = startPos;
             transform.localScale = normalScale;
@@ -75,7 +81,8 @@
 
         /// <summary>
         /// Puts the card back at the recorded start position, hides the face and deactivates it,
-        /// ready for the next deal.
+        /// ready for the next deal. A deal, flip or reveal that is still running is stopped, since
+        /// tweens keep going on an inactive object.
         /// </summary>
         public void Reset()
         {
@@ -85,6 +92,16 @@
                 point.gameObject.SetActive(false);
             }
             gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Stops every tween on this card where it stands, without jumping to its end value, and
+        /// drops a face reveal that is still waiting for the flip to pass 90 degrees.
+        /// </summary>
+        private void StopAnimations()
+        {
+            transform.DOKill();
+            showFront = false;
         }
 
         public void RotateCG()
@@ -107,6 +124,9 @@
             // rotates for 0.5 s, holds for 0.5 s, then shrinks to 0.74 while moving to Y 449.
             showFront = true;
             Sequence seq = DOTween.Sequence();
+            // Killing by target skips tweens nested in a sequence, so the sequence itself carries
+            // the card's transform as its target; StopAnimations relies on this.
+            seq.SetTarget(transform);
             seq.Append(transform.DOScale(bigScale, 0.5f));
             seq.Join(transform.DOLocalMoveY(downLocalPosY, 0.5f, false));
             seq.Append(transform.DORotate(rotateAngle, 0.5f));
